The test helpers that drive the ball can hang or fail with misleading errors. EsperarFimDoJogo runs frames with no limit, so if the game never ends (a regression in fall detection, or a test that forgot to start the run), the whole suite hangs instead of failing. Pilotar assumes the ball is always over a platform with another one ahead. When the ball has left the path, it reads outside the platform array and throws an index error that hides the real cause. Both helpers should fail promptly with a message that says what went wrong. New cases should pin this behaviour down.

EsperarFimDoJogo is a bare loop: while GerenteGame.instance.gameOver is false, it calls Motor.Quadro. Its doc comment admits this ("Runs frames with no limit"). Any test that relies on it, such as the score-saving theory, the path-growth test and the game-over test, depends on the game actually ending. If fall detection breaks, or if a test forgets to send the first "toque", the ball sits still on the first platform forever. The test runner then never finishes, and no assertion points to the helper. A hang is the worst way for a test to fail, because it gives no message and no stack trace.

Pilotar has the opposite problem: it fails too loudly and with the wrong message. On each frame it finds k, the first platform within 1.5 of the ball on both x and z, and then reads c[k + 1] and c[k]. Array.FindIndex returns -1 when nothing matches. Take the path (0, 0, 0), (0, 0, 3), (3, 0, 3). If the ball misses the turn and reaches z 4.6 while heading +z, its distance to (0, 0, 3) is 1.6 on z, so no platform qualifies and k is -1. The condition then reads c[0] and c[-1], and the test dies with an IndexOutOfRangeException from inside the helper. Nothing tells the reader that the ball left the path. The same exception happens when k is the last platform and c[k + 1] runs past the end.

There is a quieter case as well. After the game ends, the ball's velocity is (0, -25, 0), as the game-over test asserts. If the ball's x and z are still within reach of a platform, Velocidade.z > 0 is false, so the heading branch compares b.x with c[k].x. Pilotar may keep calling Motor.Clicar on a game that is already over. The caller then checks the score against 4 plus 10 per sound and gets a mismatch, with no hint that the run had ended inside Pilotar.

For the wait, I want a frame budget rather than a wall-clock timeout. The engine here is stepped by hand, so frames are the natural unit. Pilotar already counts segundos * 60 frames per second of play, so 60 * 60 frames is one minute of game time. That is far more than the few seconds these runs probably need before the ball falls off the end of the steered path. I keep the budget in a named constant so the failure message and the loop agree. The loop becomes a for with a counter, and the check sits before each Motor.Quadro. As a result, a game already over when the helper is called still returns at once without running any frame, as it does today. Only a game that does not end within the budget changes behaviour: it now stops with an assertion after the budget instead of running on. I considered simply returning when the budget runs out, but the callers then assert on saved prefs. They would fail with a confusing mismatch instead of a clear statement that the game never ended.

For Pilotar, three assertions at the top of each frame cover the cases above. The game must not be over, and the failure names the frame. The ball must be over some platform, so k >= 0, and the failure shows the ball's position. There must be a platform after it, and the failure shows the last one found. I place the game-over check first because it is the most informative cause. If the run has ended, saying so is better than reporting the missing platform that follows from it. The existing heading logic and its worked example in the comment stay as they are. The new checks only run before it and only stop a frame that would have thrown or clicked pointlessly.

Could these new assertions break runs that pass today? Consecutive platforms are 3 apart, as the comment's example from (0, 0, 3) to (3, 0, 3) shows, and the search window is 1.5 on each side and inclusive. So a ball that stays on the path is always matched by some platform. The path also keeps growing ahead during play, as the path test counts 30 copies after Pilotar(2), so a next platform should exist. A healthy run should therefore never trip these checks. If it does, that is exactly the failure the callers already need to hear about.

The file header describes both helpers, so I extend it. Pilotar fails as soon as the ball leaves the path, and EsperarFimDoJogo fails rather than loops if the game does not end within a minute of frames. The doc comment on EsperarFimDoJogo currently says "no limit", which becomes false, so I reword it.

Two new cases pin the behaviour. In the first, with no "toque" the ball never starts, so the game never ends. EsperarFimDoJogo must then throw the xUnit TrueException rather than hang, and gameOver must still be false afterwards. This test could not pass under the present helper; it would simply never finish. The second case starts the run, waits for the end, and then calls Pilotar(1). Under the present code this either throws an IndexOutOfRangeException or clicks uselessly for sixty frames. Under the new code the first frame fails the gameOver check, so the test expects FalseException. I use lambdas in Assert.Throws so that the overload choice is unambiguous.

Nothing else in the file changes. The existing tests call these helpers with the same arguments and keep every assertion they have. The only visible difference is that a broken game now produces a named failure in bounded time.

@@ -3,7 +3,8 @@
  * console output, component state and the saved prefs file. The constructor clears the prefs file,
  * captures Console output in saida and reloads scene 0, so each test starts fresh. Linhas counts
  * printed lines by prefix, Caminho lists live platforms in creation order, and Pilotar steers the
- * ball by clicking where the path turns.
+ * ball by clicking where the path turns, failing as soon as the ball leaves the path.
+ * EsperarFimDoJogo fails instead of looping when the game does not end within a minute of frames.
  */
 using System;
 using System.IO;
@@ -30,10 +31,21 @@
     int Linhas(string texto) => saida.ToString().Split('\n').Count(l => l.StartsWith(texto));
     static void Rodar(params string[] comandos) => Array.ForEach(comandos, Programa.Executar);
 
+    // Um minuto de jogo, a 60 quadros por segundo, basta para a bola sair do caminho.
+    const int QuadrosMaximos = 60 * 60;
+
     /// <summary>
-    /// Runs frames with no limit until GerenteGame reports the end.
+    /// Runs frames until GerenteGame reports the end, failing if it has not come within
+    /// QuadrosMaximos frames.
     /// </summary>
-    static void EsperarFimDoJogo() { while (!GerenteGame.instance.gameOver) Motor.Quadro(); }
+    static void EsperarFimDoJogo()
+    {
+        for (int i = 0; !GerenteGame.instance.gameOver; i++)
+        {
+            Assert.True(i < QuadrosMaximos, $"O jogo não terminou em {QuadrosMaximos} quadros.");
+            Motor.Quadro();
+        }
+    }
 
     // Toca para começar e no centro de cada plataforma onde o caminho dobra.
     static void Pilotar(float segundos)
@@ -42,9 +54,14 @@
         Rodar("toque", "espera 0.02");
         for (int i = 0; i < segundos * 60; i++)
         {
+            // Steering must keep the ball in play; a fall is reported here, not as a bad index.
+            Assert.False(GerenteGame.instance.gameOver, $"O jogo terminou no quadro {i} da pilotagem.");
             Vector3 b = Bola.transform.position;
             Vector3[] c = Caminho();
             int k = Array.FindIndex(c, p => Math.Abs(p.x - b.x) <= 1.5f && Math.Abs(p.z - b.z) <= 1.5f);
+            // The ball must be over some platform, with another one ahead to steer towards.
+            Assert.True(k >= 0, $"A bola em {b} não está sobre nenhuma plataforma.");
+            Assert.True(k + 1 < c.Length, $"Não há plataforma depois de {c[k]}.");
             // Clicks when the next platform lies off the current heading and the ball has reached
             // this platform's centre; for example, heading +z on (0, 0, 3) with (3, 0, 3) next, 3
             // > 3 is false while the heading test is true, so it clicks once z reaches 3.
@@ -157,6 +174,25 @@
     }
 
     [Fact]
+    public void EsperaPeloFimFalhaSeOJogoNaoTermina()
+    {
+        // Without the first touch the ball stays on the first platform, so the game never ends and
+        // the wait must fail instead of running forever.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => EsperarFimDoJogo());
+        Assert.False(GerenteGame.instance.gameOver);
+    }
+
+    [Fact]
+    public void PilotarFalhaQuandoABolaJaSaiuDoCaminho()
+    {
+        Rodar("toque");
+        EsperarFimDoJogo();
+        // Once the ball has left the path, steering must stop with a clear failure rather than
+        // click on or read outside the platforms.
+        Assert.Throws<Xunit.Sdk.FalseException>(() => Pilotar(1));
+    }
+
+    [Fact]
     public void InicioMostraAMaiorPontuacaoSalva()
     {
         PlayerPrefs.SetInt("highScore", 42);
